The order tips panel works out whether its price is in gold or diamonds when the view is drawn, but the buy button looks at the currency converter activity again when tapped. If the activity starts or ends while the panel is open, the player can be handled in a currency the button never showed. A tap should first show the current price, and spend nothing until tapped again.

The price text is written while the view is being updated: `_diamond` is multiplied by `ActivityModule.DiamondToCoinNum` when the converter activity is valid, and by 1 otherwise. The buy handler then makes its own call to `HasValidActivity` and acts on that answer. Nothing records which answer the player was actually shown, so the two can disagree whenever the activity changes state between drawing and tapping.

Take a total of 30 diamonds and a rate of 10. Drawn during the activity, the button reads 300. If the activity then ends, the tap computes `hasCoinConverter` as false, the gold check does not apply, and the handler moves on to what is probably the diamond path, while the button still says 300. The other direction is just as odd: the button reads 30, the activity starts, and a player holding 50 gold is suddenly short, because 50 is below 300, and is sent to the gold store over a price they never saw. With the change, both taps find that the drawn currency and the current one differ, so the button is redrawn as 30 in the first case and 300 in the second, and the tap ends there. The next tap sees matching values and goes through the ordinary checks.

I considered making the handler honour the currency that was drawn, by reading a stored value instead of asking the activity module. That would keep an expired conversion alive on this panel, and the material module probably decides for itself what to charge, so the check here and the actual cost could drift apart. Polling the activity while the panel is open would also work, but it is a lot of machinery for something that only matters at the moment of buying. Comparing at the tap is enough, and passing the same boolean into the redraw means the comparison and the new price rest on a single reading.

Redrawing everything would rebuild the material items too, although only the price depends on this condition. I therefore split the price part into `UpdatePrice`, which `UpdateView` calls at the point where it used to write the text, so the first drawing gives the same result as now. The helper also stores the currency in `_isPriceInGold`, which keeps the record and the display from being set separately. Making the mismatch the first branch of the existing chain, rather than an early return, lets `_isClick` be cleared where the other branches already rely on it, so the second tap is not swallowed.

`OrderPage` opens the panel with just an order id, and that stays valid. I add no notification, since the changed number and icon are the feedback and I have no suitable text id to hand. A test should draw with the activity valid, end it, tap once and expect a diamond price with no purchase, then tap again and expect the normal purchase. The reverse switch deserves the same check, as does an unchanged activity, where the first tap must still buy.

@@ -79,6 +79,11 @@
         private bool _isClickAd;           //是否点击Ad按钮
 
         /// <summary>
+        /// Currency of the price now on the buy button: true for gold, false for diamonds.
+        /// </summary>
+        private bool _isPriceInGold;
+
+        /// <summary>
         /// The context must be a boxed int order id, because the unboxing cast throws for anything
         /// else.
         /// </summary>
@@ -137,6 +142,17 @@
             MaterialContent.ItemCount = _orderMaterials.Count;
             MaterialContent.ForceRebuildItems();
             
+            UpdatePrice(hasCoinConverter);
+        }
+
+        /// <summary>
+        /// Writes the price and its currency icon on the buy button, and remembers the currency so
+        /// that a tap can tell whether the price shown still applies.
+        /// </summary>
+        private void UpdatePrice(bool hasCoinConverter)
+        {
+            _isPriceInGold = hasCoinConverter;
+
             // While the converter activity is valid, the price is converted to gold. For example,
             // 30 diamonds at a rate of 10 shows 300. Otherwise the multiplier is 1 and the diamond
             // total is shown.
@@ -191,8 +207,14 @@
             _isClick = true;
             //是否开启活动
             var hasCoinConverter = _activityModule.HasValidActivity(ActivityType.CurrencyConverter);
+            // The activity has started or ended since the price was drawn. This tap only shows the
+            // price in the currency that applies now; the next tap buys.
+            if (hasCoinConverter != _isPriceInGold)
+            {
+                UpdatePrice(hasCoinConverter);
+            }
             //1.金币购买材料
-            if (hasCoinConverter && _playerModule.Gold < _diamond * ActivityModule.DiamondToCoinNum)
+            else if (hasCoinConverter && _playerModule.Gold < _diamond * ActivityModule.DiamondToCoinNum)
             {
                 // With the converter active and too little gold, nothing is bought and the shop
                 // opens on its gold store page instead.
